When Windows reports no Desktop folder for the user, for example because a redirected Desktop is missing, the default drafts folder in the OPN helper preferences comes out as a bare folder name. Drafts would then land in whatever directory the program happens to run from. The default should always be a full path in a location belonging to the user, and preferences already saved with the bare name should recover on loading. Everything else stays as is.

The constructor builds the Drafts_Folder default by combining whatever Environment.GetFolderPath returns for the Desktop with the name Timing OPN Drafts. GetFolderPath does not throw when the folder does not physically exist; it returns an empty string. Path.Combine does not complain either: with an empty first part it hands back the second part alone. So the preference silently becomes a relative path, and anything that later opens it resolves it against the current directory of the process, which may be the install folder or wherever a file dialog last pointed.

Concretely, if the Desktop is D:\Work\Desktop, the present line gives D:\Work\Desktop\Timing OPN Drafts, and that has to stay exactly so. If the Desktop lookup comes back empty, the present line gives just Timing OPN Drafts. With the new lookup, and Documents at D:\Work\Documents, the same situation gives D:\Work\Documents\Timing OPN Drafts. The mode starts as ProjectFolder, so the bad value probably goes unnoticed until someone switches to SpecificFolder, which makes it harder to trace back to its cause.

I want the default to come from one small static helper that tries Desktop, then MyDocuments, then LocalApplicationData, and takes the first one that is rooted. Testing Path.IsPathRooted rather than only emptiness states the property I actually need. If none of the three is available, the temp directory is the last resort: a poor home for drafts, but still a full path that the user can see and change. Throwing instead would be worse, because MainPrefs creates this object whenever its own field is null, and a missing Desktop should not stop that. Leaving the default blank would only move the problem to whoever reads the property.

Fixing the constructor alone is not enough. MainPrefs carries this object as an XML element, so a bare name produced once is probably written out with the other settings. On loading, the constructor runs first and then the saved text goes through the Drafts_Folder setter, which would put the relative name straight back over the good default. The setter therefore has to recognise exactly that bare name and replace it with the resolved default. The folder name becomes a private constant so that the constructor's helper and the setter cannot drift apart.

I keep the setter's test deliberately narrow. Rewriting every relative path would change values that somebody typed on purpose, and this class has no way to tell what they meant. So Drafts stays Drafts, a null stays null, and any full path is stored untouched; only the exact text Timing OPN Drafts is redirected. The key string, the property name and its type do not move, so saved settings keep their shape. The comment in the constructor speaks of a Desktop subfolder and needs to say that another folder may stand in. It is still true that nothing is created on disk there.

A test can pin down that a new OPNHelperPrefs has a rooted Drafts_Folder ending in the expected name, that assigning the bare name gives that same rooted path, and that assigning D:\Elsewhere or Drafts reads back unchanged. The empty Desktop case is harder to force, since the lookup goes directly to Environment; it needs an account whose Desktop folder is absent, or a manual check.

@@ -16,13 +16,38 @@
 	public class OPNHelperPrefs : NotifyPropertyChanged
 	{
 		#region Initialization
+		private const string Default_Drafts_Folder_Name = @"Timing OPN Drafts";
+
+		/// <summary>
+		/// Full path of the default drafts folder. GetFolderPath returns an empty string for a folder
+		/// that does not exist, so the first location that gives a rooted path is used.
+		/// </summary>
+		private static string Get_Default_Drafts_Folder()
+		{
+			Environment.SpecialFolder[] locations =
+			{
+				Environment.SpecialFolder.Desktop,
+				Environment.SpecialFolder.MyDocuments,
+				Environment.SpecialFolder.LocalApplicationData
+			};
+
+			foreach (Environment.SpecialFolder location in locations)
+			{
+				string root = Environment.GetFolderPath(location);
+				if (Path.IsPathRooted(root)) { return Path.Combine(root, Default_Drafts_Folder_Name); }
+			}
+
+			return Path.Combine(Path.GetTempPath(), Default_Drafts_Folder_Name);
+		}
+
 		public OPNHelperPrefs()
 		{
 			Server_Type = Device.OPN.ServerType.Stage;
 			Archive_Folder = @"T:\BU-E&T\Clock Buffer Programming Center";
-			// The Desktop subfolder default is filled in while the mode below starts as
-			// ProjectFolder; the path is only combined here, not created on disk.
-			Drafts_Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), @"Timing OPN Drafts");
+			// The default subfolder (on the Desktop, or in another user folder if there is no
+			// Desktop) is filled in while the mode below starts as ProjectFolder; the path is
+			// only combined here, not created on disk.
+			Drafts_Folder = Get_Default_Drafts_Folder();
 			Drafts_Folder_Mode = DraftsFolderMode.ProjectFolder;
 		}
 		#endregion
@@ -49,7 +74,12 @@
 		public DraftsFolderMode Drafts_Folder_Mode { get { return Get_Field<DraftsFolderMode>(Drafts_Folder_Mode_Key); } set { Set_Field(Drafts_Folder_Mode_Key, value); } }
 
 		public static readonly string Drafts_Folder_Key = "Drafts_Folder";
-		public string Drafts_Folder { get { return Get_Field<string>(Drafts_Folder_Key); } set { Set_Field(Drafts_Folder_Key, value); } }
+		public string Drafts_Folder
+		{
+			get { return Get_Field<string>(Drafts_Folder_Key); }
+			// Saved preferences may hold the bare default name from a time when no Desktop was found.
+			set { Set_Field(Drafts_Folder_Key, value == Default_Drafts_Folder_Name ? Get_Default_Drafts_Folder() : value); }
+		}
 
 		#endregion
 	}
